The example always saves its archive under one fixed name in the temp folder and never says where, so anyone wanting to keep or inspect it must read the source. Let the user optionally give the archive path on the command line, and print the path used.

The archive path is built from Path.GetTempPath() and the constant example.dra, and nothing the user types has any influence on it. None of the output around that line mentions the path either: the last thing printed before the save is the region count and area. For a program whose purpose is to demonstrate saving and loading, that is awkward. Each run truncates the archive of the previous one, and finding the file means knowing what the temp folder is on that machine.

I take the first command-line argument as the path and keep the temp folder file as the default, so a plain run still writes to the same place. An environment variable or a prompt would also work, but a prompt would stop unattended runs, and one positional argument is enough for a single setting. I pass the argument through Path.GetFullPath so that the printed path is absolute even when the user types a relative one. The path is printed before File.Create runs, so if the target cannot be created, the output already shows which path was tried.

With a temp folder of /tmp/ and a current directory of /work, starting the program with model.dra writes /tmp/example.dra today and prints no path. Afterwards it writes /work/model.dra and prints "archive: /work/model.dra". With no argument it writes /tmp/example.dra as before, and the only difference is the extra line "archive: /tmp/example.dra".

File.Create truncates whatever is at the path, which matters more once the user chooses it, so the header comment has to say so, and the comment above the save can no longer speak only of example.dra. I leave a missing directory or an empty argument to fail with the exception of the library call, since creating folders from a mistyped path would be worse. Further arguments are ignored. The read-back probably opens the same file variable, which I still have to check. A test should pin down both the default and a relative argument, and that the printed path is the file that exists afterwards.

@@ -1,8 +1,11 @@
 /*
  * Builds a small model with one layer named walls, adds a polyline plate with a square hole and a
  * circle to it, and prints their areas and two point-in-plate tests. It also subtracts one square
- * from another and prints the region count and total area. The model is then written to an archive
- * in the temp folder, read back, and the entities of the walls layer are listed by type.
+ * from another and prints the region count and total area. The model is then written to an archive,
+ * read back, and the entities of the walls layer are listed by type.
+ *
+ * The optional first command-line argument is the path of the archive. Without it the archive is
+ * example.dra in the temp folder. A file that already exists at the path is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,13 @@
                 diffArea += Math.Abs(p.Area());
             Console.WriteLine("square minus shifted square: " + diff.Count + " region(s), area " + diffArea.ToString("0.###"));
 
-            string file = Path.Combine(Path.GetTempPath(), "example.dra");
-            // File.Create truncates any existing example.dra, and flush is called before the
+            // The first argument, if given, says where the archive goes; a relative path is resolved
+            // against the current directory, so the path printed is always the full one.
+            string file = args.Length > 0
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "example.dra");
+            Console.WriteLine("archive: " + file);
+            // File.Create truncates any existing file at that path, and flush is called before the
             // writer and stream are disposed.
             using (FileStream output = File.Create(file))
             using (ObjectWriter writer = new ObjectWriter(output, model.uidCount))
